Tidy up how the Lua loader decides whether the bundled check file, package and index have to be copied into persistent storage. Today that decision is a nest of conditions that set the same flag over and over, and the location of the persisted files is spelled out again at almost every use. It is hard to see which conditions force a copy, and easy to change one location and miss another. The rule should read as one statement and each location should be defined once. When a copy happens, where files land and what is written must not change.

The decision I care about sits in the loadCfg coroutine. It starts needCopy at false, makes sure the clres folder exists, and then walks four levels of if and else. Inside, needCopy becomes true when the check file is missing, when its text differs from md5_str, when the package is missing, or when the package length is wrong. A separate if afterwards sets it to true once more when the index is missing. The innermost success branch assigns false to a variable that is already false. That is five assignments of true for what is one rule with five reasons.

The second awkwardness feeds the first. The expression built from TalnoRa.PathTools.GetPersistentDataPath() and the clres folder appears nine times across GetCfg and loadCfg: once for the package, twice for the folder, three times for the check file and three times for the index. LUA_PKG_PATH already has a static field filled in GetCfg, but LUA_CFG_PATH is only assigned just before the parse is started, so the existence test and the write of the index cannot use it and rebuild the string themselves. The check file has no path field at all.

I settle the paths first. GetCfg already computes LUA_PKG_PATH before any of this work, so it is the natural place for all of them. I add CLRES_DIR and CFG_MD5_PATH beside the existing fields, and GetCfg fills the folder once and derives the three file paths from it. The later assignment of LUA_CFG_PATH then has nothing left to do and goes away. The worker that Loom starts still finds the field set, because GetCfg assigns it earlier than before, not later.

With short names available, the rule fits in one boolean expression joined with ||. I considered moving it into a separate method with early returns, which would also flatten the nest, but the rule is used once, and needCopy is still wanted as a local for the branch below it. A plain expression keeps the reasons together right where the copy happens. A small helper that joins a file name onto the folder would remove the repetition too, but the file already holds paths in static fields, and following that habit is less to learn.

Order matters, because || stops at the first true operand and some operands are only safe after earlier ones. The text is read only once the check file is known to exist, and the length is taken only once the package exists. The index test stays last on purpose. Today a check text with no comma makes the Split index throw when the texts match and the package is present, whether or not the index is there. Putting the index test earlier would quietly avoid that exception in one case, which is a change of behaviour I do not want here.

Take a check text of x,2048 that matches the persisted copy, with a persisted index. With a 2048-byte package, the present code reaches the innermost branch and leaves needCopy false; in the new expression all five operands are false, so it is false too. With a 2000-byte package, the present code takes the inner else and sets true, and the new comparison of 2048 with 2000 is true as well. If the package is right but the index is missing, the old trailing if gives true, and so does the last operand.

The one real difference is that the persistent path is now asked for once per GetCfg call instead of at each use. That is probably a fixed value for the life of the app, though it is worth a glance at PathTools to be sure. The resulting strings are the same, so files already stored on a device are still found. GameMain and the Lua tests only pass a callback to GetCfg, and that signature does not move.

A test should pin the table of reasons: each of the five conditions alone forces a copy, and none of them together skips it. It would also be worth holding the comma-less text to its present exception, since that is the case most easily altered by reordering the operands.

@@ -21,6 +21,8 @@
 
 	private static string LUA_CFG_PATH;
 	private static string LUA_PKG_PATH;
+	private static string CFG_MD5_PATH;
+	private static string CLRES_DIR;
 
 	/// <summary>
 	/// One stream shared by every load call, opened on first use; GetCfg and dispose close it.
@@ -68,7 +70,11 @@
             fs.Dispose();
             fs = null;
         }
-        LUA_PKG_PATH = TalnoRa.PathTools.GetPersistentDataPath() + "/clres/" + LUA_PKG_NAME;
+        // All persisted files live in one folder; their paths are set here once, before loadCfg runs.
+        CLRES_DIR = TalnoRa.PathTools.GetPersistentDataPath() + "/clres";
+        LUA_PKG_PATH = CLRES_DIR + "/" + LUA_PKG_NAME;
+        CFG_MD5_PATH = CLRES_DIR + "/" + CFG_MD5_NAME;
+        LUA_CFG_PATH = CLRES_DIR + "/" + LUA_CFG_NAME;
         // Builds Unity's jar URL into the APK's assets folder, so the WWW calls below read the
         // bundled files.
         string CONFIG_PATH = "jar:file:///" + Application.dataPath + "!/assets/";
@@ -98,51 +104,31 @@
         string md5_str = System.Text.Encoding.UTF8.GetString(www.bytes);
 
 
-        bool needCopy = false;
-
         // Makes sure the target folder exists before any file is read or written in it.
-        if (!Directory.Exists(TalnoRa.PathTools.GetPersistentDataPath() + "/clres")) {
-            Directory.CreateDirectory(TalnoRa.PathTools.GetPersistentDataPath() + "/clres");
+        if (!Directory.Exists(CLRES_DIR)) {
+            Directory.CreateDirectory(CLRES_DIR);
         }
         // Copying is skipped only when the persisted check file matches the bundled one exactly,
-        // the package exists and its length equals that second field. Example: text "x,2048" with
-        // a 2048-byte package skips the copy, and a 2000-byte package forces it.
-        if (File.Exists(TalnoRa.PathTools.GetPersistentDataPath() + "/clres/" + CFG_MD5_NAME)) {
-            string outMd5 = File.ReadAllText(TalnoRa.PathTools.GetPersistentDataPath() + "/clres/" + CFG_MD5_NAME);
-            if (md5_str == outMd5) {
-                if (File.Exists(LUA_PKG_PATH)) {
-                    // If the check text has no comma, indexing [1] throws and the coroutine stops
-                    // before the callback is scheduled.
-                    int len = int.Parse(md5_str.Split(',')[1]);
-                    if (new FileInfo(LUA_PKG_PATH).Length == len) {
-                        needCopy = false;
-                    } else {
-                        needCopy = true;
-                    }
-                } else {
-                    needCopy = true;
-                }
-            } else {
-                needCopy = true;
-            }
-        } else {
-            needCopy = true;
-        }
-        // A missing persisted index also forces a full copy.
-        if (!File.Exists(TalnoRa.PathTools.GetPersistentDataPath() + "/clres/" + LUA_CFG_NAME)) {
-            needCopy = true;
-        }
+        // the package exists, its length equals that second field and the index exists. Example:
+        // text "x,2048" with a 2048-byte package skips the copy, and a 2000-byte package forces it.
+        // If the check text has no comma, indexing [1] throws and the coroutine stops before the
+        // callback is scheduled.
+        bool needCopy = !File.Exists(CFG_MD5_PATH)
+            || md5_str != File.ReadAllText(CFG_MD5_PATH)
+            || !File.Exists(LUA_PKG_PATH)
+            || int.Parse(md5_str.Split(',')[1]) != new FileInfo(LUA_PKG_PATH).Length
+            || !File.Exists(LUA_CFG_PATH);
         if (needCopy) {
             // The check file is written first, then the package is downloaded and written, then
             // the index, and each WWW is disposed after its bytes are saved.
-            File.WriteAllBytes(TalnoRa.PathTools.GetPersistentDataPath() + "/clres/" + CFG_MD5_NAME, www.bytes);
+            File.WriteAllBytes(CFG_MD5_PATH, www.bytes);
             www.Dispose();
             www = new WWW(path + LUA_PKG_NAME);
             yield return www;
             File.WriteAllBytes(LUA_PKG_PATH, www.bytes);
             www.Dispose();
             www = null;
-            File.WriteAllBytes(TalnoRa.PathTools.GetPersistentDataPath() + "/clres/" + LUA_CFG_NAME, wwwCfg.bytes);
+            File.WriteAllBytes(LUA_CFG_PATH, wwwCfg.bytes);
             wwwCfg.Dispose();
             wwwCfg = null;
         }
@@ -158,7 +144,6 @@
         Debugger.Log("LuaFileCfg..............need copy .... : " + needCopy);
 
         map = new Dictionary<string, int[]>();
-        LUA_CFG_PATH = TalnoRa.PathTools.GetPersistentDataPath() + "/clres/" + LUA_CFG_NAME;
         // Parsing moves to a worker thread; loadCfgFile finishes by scheduling the stored callback
         // on the main thread.
         Loom.StartSingleThread(loadCfgFile, System.Threading.ThreadPriority.Normal, true);
